The secondary icon buttons beside the endpoints search box (download, import, manage tokens) each spell out the same look by hand, so a styling tweak must be repeated and can drift. Define that shared look once, keeping every button's icon, tooltip, action and position unchanged.

Three buttons in the search box toolbar are built the same way. Each starts from an empty `UI.Button( )`, attaches its handler, then ends with the same tail: a tooltip, an icon and `LessPadding()`. Only the tooltip text, the icon and the action differ. Nothing says the tail is meant to be identical, so someone changing the padding of one button has to notice the other two.

I want one private static method that takes the tooltip and the icon and returns the styled `Button`, with each call site chaining its own handler. Passing the handler in as well looks tempting, but download uses `OnClickSpinWhile` with an async lambda while the other two use plain `OnClick`. That would need two overloads or a wrapper, and chaining avoids both. The translated texts stay as literals inside `T.t` at the call sites, which probably also matters to whatever collects strings for translation.

The create button stays as it is. It is the primary action, also calls `NoWrap()` and `Primary()`, and passes a second argument to `SetIcon`. Folding it in would either change that call or add a parameter for a single user.

Take the import button. Today it is `UI.Button( ).OnClick( ShowImport )` followed by the tooltip "Import endpoints from JSON", `UIcons.FileImport` and `LessPadding()`. Afterwards, `ToolbarButton` applies that tooltip, icon and padding in the same relative order, and `OnClick( ShowImport )` comes last. The tokens button likewise keeps `UIcons.Key` and still navigates to `#/admin/settings/tokens`. The one difference is that the handler is attached after the styling instead of before it. That should not matter, since the create button already calls `OnClick` after `LessPadding()`. A check on the page should pin down the order of the three buttons, their tooltips and icons, and that each click still runs its own action, with the spinner still showing on download.

@@ -56,7 +56,7 @@
                                 UI.Button( ).NoWrap().Primary().LessPadding().OnClick( OpenNewEndpoint )
                                 .Tooltip( T.t( "Create an endpoint" ) ).SetIcon( UIcons.Plus, "" ),
                             
-                                UI.Button( ).OnClickSpinWhile( async () =>
+                                ToolbarButton( T.t( "Download all endpoints" ), UIcons.Download ).OnClickSpinWhile( async () =>
                                 {
                                     // Download takes two requests: the first fetches a token, and
                                     // the second sends that token as the final path segment to
@@ -64,14 +64,11 @@
                                     var authToken = await REQ.New( "cce", "json", "download", "token" ).GetAsync();
                                     await REQ.New( "cce", "json", "download", authToken ).TryToDownloadFileViaGetAsync();
 
-                                } )
-                                .Tooltip( T.t( "Download all endpoints" ) ).SetIcon( UIcons.Download ).LessPadding(),
-
-                                UI.Button( ).OnClick( ShowImport )
-                                .Tooltip( T.t( "Import endpoints from JSON" ) ).SetIcon( UIcons.FileImport ).LessPadding(),
-
-                                UI.Button( ).OnClick( () => Router.Navigate( "#/admin/settings/tokens" ) )
-                                .Tooltip( T.t( "Manage Tokens" ) ).SetIcon( UIcons.Key ).LessPadding()
+                                } ),
+
+                                ToolbarButton( T.t( "Import endpoints from JSON" ), UIcons.FileImport ).OnClick( ShowImport ),
+
+                                ToolbarButton( T.t( "Manage Tokens" ), UIcons.Key ).OnClick( () => Router.Navigate( "#/admin/settings/tokens" ) )
 
                             ).HS(), grow: true
                         )
@@ -111,6 +108,15 @@
             // Started without awaiting so the constructor returns at once; the view fills in when
             // the list is populated.
             LoadEndpointsAsync().FireAndForget();
+        }
+
+        /// <summary>
+        /// Shared look of the secondary icon-only buttons next to the search box; each caller
+        /// attaches its own click handler.
+        /// </summary>
+        private static Button ToolbarButton( string tooltip, UIcons icon )
+        {
+            return UI.Button( ).Tooltip( tooltip ).SetIcon( icon ).LessPadding();
         }
 
         private void ShowImport()
